The tests for the adb process helper only cover a failing command and a timeout. Nothing checks that a plain successful call reports exit code 0, or that a command given an explicit timeout it stays well within still finishes with its own code and output. The timeout test checks only the result, not that the call comes back promptly. Nor does it cover a shell that has a child process still running when the time runs out. Please extend the coverage of these cases so that regressions in the device tooling show up in the test run.

`Adb.Exec` is the helper all device tooling runs through, so its contract is worth pinning down tightly. The existing tests establish three facts: a non-zero exit code comes back unchanged (exit 3 gives 3), stdout and stderr both end up in the single output string, and a run that hits the timeout argument reports -1 with the German word "Zeitüberschreitung" in the output. These are my anchors. I don't want to assert anything about the helper that these facts don't at least strongly suggest.

The first gap is the ordinary success path. Every existing case ends either in an explicit failure code or in a timeout. So a regression that maps exit 0 to something else, or that appends the timeout text unconditionally, would slip through. A call like `sh -c "echo bereit"` with the default timeout should give code 0, and its output should contain "bereit" and not contain "Zeitüberschreitung". I'll also add the same negative check to the existing both-outputs test. A command that exits 3 on its own must not be mistaken for a timeout.

The second gap is the explicit timeout parameter when it is generous. Today it only shows up with 300 ms against a 30-second sleep. I want a case where the command sleeps briefly, prints, and exits with its own code inside a 5000 ms budget. `sh -c "sleep 0.2; echo fertig; exit 5"` should come back with code 5 and "fertig". With the current lines no test distinguishes "timeout honoured" from "timeout always fires". This case does, because it must not yield -1. I choose exit 5 and not 0 so the test also shows the real exit code still passes through when a timeout is given.

Third, the timeout test checks only what is reported, not when. A helper that waited for `sleep 30` to finish and then labelled the result a timeout would still pass. I'll wrap the call in a `Stopwatch` and require the elapsed time to stay under ten seconds. That bound is far above the 300 ms limit, so it leaves room for slow CI machines. It is also far below the 30-second sleep, so the two behaviours can't be confused. For the input `("sleep", "30", 300)`, the present test accepts code -1 after any duration. The sharpened one accepts -1 only if it arrives within ten seconds.

The fourth case is the one most likely to catch a real weakness. When adb is run through a shell, the shell may have a child still holding the output pipes at the moment the timeout fires. If only the parent is killed and the helper then reads the streams to the end, the read can block until the child exits. With `sh -c "echo begonnen; sleep 30"` and a 300 ms limit, I expect -1, "Zeitüberschreitung", and a prompt return under the same ten-second bound. The helper probably kills the whole process tree or stops reading once it gives up. If it doesn't, this test will show it, which is what I want from it.

There are things I deliberately leave out. I don't assert that "begonnen" shows up in the timeout output, because nothing so far says whether partial output is kept when a run is aborted. I also don't assert any particular separator or ordering between stdout and stderr. The existing test uses only `Assert.Contains` for those, and I keep to that style. Non-existent commands stay untested too, since it is not clear whether the helper throws or reports a code.

The only new dependency is `System.Diagnostics` for `Stopwatch`. That is standard library, and I'll import it next to `System.Text.Json` at the top. All new calls to `Adb.Exec` use the same two shapes the file already uses: two string arguments, or two strings plus an integer timeout in milliseconds. Like the existing ones, the new tests assume a Unix shell with `sh`, `echo` and `sleep` on the path, so they run where the current two already run.

No existing check is loosened or removed. The two original adb tests keep every assertion they had and each gains one more. The other tests in the class stay untouched. The additions sit next to the existing adb tests so the helper's contract reads as one block: failure code, success, generous timeout, expired timeout, and expired timeout with a lingering child.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace DsController.Tests;
@@ -58,13 +59,46 @@
         Assert.Equal(3, code);
         Assert.Contains("hallo", output);
         Assert.Contains("fehler", output);
+        Assert.DoesNotContain("Zeitüberschreitung", output);
+    }
+
+    [Fact]
+    public async Task AdbExec_ReportsSuccessWithZero()
+    {
+        var (code, output) = await Adb.Exec("sh", "-c \"echo bereit\"");
+        Assert.Equal(0, code);
+        Assert.Contains("bereit", output);
+        Assert.DoesNotContain("Zeitüberschreitung", output);
+    }
+
+    [Fact]
+    public async Task AdbExec_LetsCommandsFinishWithinAnExplicitTimeout()
+    {
+        var (code, output) = await Adb.Exec("sh", "-c \"sleep 0.2; echo fertig; exit 5\"", 5000);
+        Assert.Equal(5, code);
+        Assert.Contains("fertig", output);
+        Assert.DoesNotContain("Zeitüberschreitung", output);
     }
 
     [Fact]
     public async Task AdbExec_StopsAfterTheTimeout()
     {
+        var sw = Stopwatch.StartNew();
         var (code, output) = await Adb.Exec("sleep", "30", 300);
+        sw.Stop();
         Assert.Equal(-1, code);
         Assert.Contains("Zeitüberschreitung", output);
+        Assert.True(sw.Elapsed < TimeSpan.FromSeconds(10), $"Abbruch dauerte {sw.Elapsed}");
+    }
+
+    [Fact]
+    public async Task AdbExec_StopsShellsWithRunningChildrenAfterTheTimeout()
+    {
+        var sw = Stopwatch.StartNew();
+        var (code, output) = await Adb.Exec("sh", "-c \"echo begonnen; sleep 30\"", 300);
+        sw.Stop();
+        Assert.Equal(-1, code);
+        Assert.Contains("Zeitüberschreitung", output);
+        Assert.True(sw.Elapsed < TimeSpan.FromSeconds(10), $"Abbruch dauerte {sw.Elapsed}");
     }
 }
